Renaming a craft orphans its profile: the stored settings stay under the old name and the renamed vessel starts with no profile. Users need a way to move an existing profile to a new craft name without overwriting another craft's profile.

Profiles are keyed purely by the craft name that Key derives from the vessel. Besides Key and CopyFlight, the public API can only Store, Apply, Forget and query with Has and Count. Moving a profile today takes a workaround: apply the old profile onto a live Settings, Store it under the new key, then Forget the old one. That costs two file rewrites and also disturbs whatever Settings object it runs through. There is no direct way to move the stored values as they are.

I want a single operation that takes the old and new keys and returns whether the move happened. It builds a fresh PROFILE node whose craft value is the new key, then drops the old entry and saves once. I could reuse the old node and change its craft value in place. But the file only ever builds nodes with AddValue and reads them with HasValue and GetValue, so I build the new node with those same calls. I walk the public instance fields of Settings just as Apply does, skipping the shared set. The moved profile therefore carries exactly the values Apply would read. A stored value that matches no current field is not carried over, and that loses nothing Apply would have used.

The edge cases are these. An empty old or new key gives false. An old key that is not in the table gives false. A new key that already has a profile also gives false, so a rename never silently clobbers another craft. Renaming a key to itself falls under that last rule, because the table already holds it. Nothing is written when the result is false. The header comment says the file is rewritten only after Store or a successful Forget, so it has to mention the new case. A test should pin all of these, and also show that Has(old) becomes false and Has(new) becomes true after a successful move.

Take a table holding only "Mun Lander". Today, getting its values under "Mun Hopper" takes Apply, then Store, then Forget. With the change, Rename("Mun Lander", "Mun Hopper") returns true and Count stays 1. Calling Rename("Mun Lander", "Mun Lander") returns false and leaves the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps autopilot settings per craft in one config file. The file is loaded into a dictionary the
- * first time any public member needs it, and the whole file is rewritten after each Store or
- * successful Forget. Key derives the lookup name from a vessel. Store writes every public instance
+ * first time any public member needs it, and the whole file is rewritten after each Store,
+ * successful Forget or successful Rename. Rename moves a stored profile to another craft key without
+ * touching any Settings object. Key derives the lookup name from a vessel. Store writes every public instance
  * field of Settings as an invariant-culture string. Apply feeds stored strings back through
  * Settings.SetField, and CopyFlight copies values directly between two Settings objects. All three
  * skip the fields named in the shared set, so window and UI state never change when a profile is
@@ -140,6 +141,28 @@
                 SaveAll();
         }
 
+        /// <summary>Move a stored profile to a new craft key, e.g. after the vessel was renamed;
+        /// false when the old key is unknown or the new key is empty or already taken.</summary>
+        public static bool Rename(string oldKey, string newKey)
+        {
+            LoadAll();
+            ConfigNode old;
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey) || table.ContainsKey(newKey)
+                || !table.TryGetValue(oldKey, out old))
+                return false;
+            ConfigNode n = new ConfigNode("PROFILE");
+            n.AddValue("craft", newKey);
+            // Only values that name a profiled Settings field are carried over, the same ones
+            // Apply would read.
+            foreach (FieldInfo f in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (!shared.Contains(f.Name) && old.HasValue(f.Name))
+                    n.AddValue(f.Name, old.GetValue(f.Name));
+            table.Remove(oldKey);
+            table[newKey] = n;
+            SaveAll();
+            return true;
+        }
+
         /// <summary>Apply a stored profile onto the current Settings; false when the craft is unknown.</summary>
         public static bool Apply(string key, Settings s)
         {
